When a log event carries an exception, the sink that forwards events to ILogService drops it, so whoever reads those logs never sees the type or stack trace. Let whoever creates the sink opt in to receiving the exception text as an "Exception" property; default output must stay unchanged.

LogServiceSink takes only an ILogService, and Emit passes on the structured properties as strings, the message template text, the level and the timestamp. A LogEvent also has an Exception, which Serilog keeps apart from its Properties, so the loop over logEvent.Properties never meets it. An error logged with an InvalidOperationException and no structured properties therefore leaves the sink with an empty dictionary and no trace of the failure.

The dictionary is the natural carrier: it already maps strings to strings, and using it avoids relying on a new member of LogEventDetails, whose consumers I would have to check. Appending the text to the message would blur the template, which the comment on Emit says is sent raw. I make this opt-in because stack traces are long and whatever receives the properties may display all of them. A second constructor with an includeException argument does that, while the existing one-argument constructor stays and passes false, so present construction code gets the same output as today.

One edge case is a template that already has a property called Exception. Dictionary.Add would throw on the duplicate key, and overwriting would lose what the caller logged deliberately, so the event's own value wins and the comment says so. An event without an exception gets no extra key, not an empty string. The exception goes in through its own ToString, which normally gives type, message, inner exceptions and stack trace, without the quotes Serilog puts around string property values.

With the option on, an event holding a property Id of 7 and an InvalidOperationException saying "boom" yields Id as "7" plus Exception starting with "System.InvalidOperationException: boom"; with it off, only Id is sent, as now. Tests should pin down both of those, an event with no exception, and the name clash, where the logged value must survive and nothing may throw.

@@ -56,15 +56,27 @@
     public class LogServiceSink : ILogEventSink
     {
         private readonly ILogService _logService;
+        private readonly bool _includeException;
 
         public LogServiceSink(ILogService logService)
+            : this(logService, false)
+        {
+        }
+
+        /// <summary>
+        /// includeException controls whether the exception of a log event is forwarded as well.
+        /// </summary>
+        public LogServiceSink(ILogService logService, bool includeException)
         {
             _logService = logService;
+            _includeException = includeException;
         }
 
         /// <summary>
         /// Each structured property is flattened to its rendered string form. The raw message
         /// template text is sent, not the rendered message, together with level and timestamp.
+        /// If requested, the exception's text is added as the property "Exception", unless the
+        /// event already has a property of that name, which is then kept.
         /// </summary>
         public void Emit(LogEvent logEvent)
         {
@@ -72,6 +84,11 @@
             foreach (KeyValuePair<string, LogEventPropertyValue> item in logEvent.Properties)
             {
                 properties.Add(item.Key, item.Value.ToString());
+            }
+
+            if (_includeException && logEvent.Exception != null && !properties.ContainsKey("Exception"))
+            {
+                properties.Add("Exception", logEvent.Exception.ToString());
             }
 #pragma warning disable CA1416
             var logEventDetails = new LogEventDetails
